A puzzle object moved by this switch target always travels at one constant rate. It starts at full speed and stops dead on its waypoint, so heavy doors, lifts and sliding blocks look mechanical and weightless. Level designers need to choose, per switch target, whether the object gathers speed at the start, slows down at the end, or does both. Position and rotation must stay in step, each move must take the same time as now, and the object must still finish exactly on its waypoint. Targets already placed in scenes must keep their present constant-speed motion unless someone changes them.

When a move starts, Use records the object's pose and the target pose, then asks the mover to run a value from 0 to 1 over the chosen time. The progress callback hands that value straight to Vector3.Lerp and Quaternion.Slerp. Whatever shape the mover gives the value is the shape of the motion. The call passes only a time, the two end values and two callbacks, so the mover probably advances linearly, though its own code would have to confirm that. No public field lets a designer alter the result.

The natural place for the feature is between the incoming progress and the two interpolation calls. The duration, the pose capture and the completion callback that returns the state to IDLE are all separate from that value, so remapping it affects only where the object is part-way through a move. A single remapped value should feed both calls; easing position but not rotation would make a swinging and sliding object drift out of step with itself.

I prefer a small enum over an AnimationCurve field. A curve is more flexible, but its end keys can be dragged away from 0 and 1, and then an object would miss its waypoint or jump on the first frame. It would also need a sensible default for components that already exist. An enum with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT covers the useful cases, cannot be set up wrongly, and matches the way this class already exposes its moveType choice. I also leave the mover alone: other components probably share it, and the need here belongs to this target.

LINEAR has to be the first member. Unity stores enums by number, and a component saved before the field existed picks up the default, which is zero. With LINEAR at zero, existing targets keep their present motion with no migration. A comment on the enum should say so, since reordering the members later would silently change scenes.

Take an object that moves from x = 0 to x = 4, at the moment the callback receives 0.25. Today it stands at x = 1, and under LINEAR it still does. EASE_IN squares the progress to 0.0625, which puts it at x = 0.25. EASE_OUT gives 0.25 * (2 - 0.25) = 0.4375, so x = 1.75. EASE_IN_OUT uses SmoothStep and gives 0.15625, so x = 0.625. At 0.5 the last one agrees with LINEAR at x = 2, and at 1 all four reach x = 4.

Overshoot is the trap. If the mover ever reports a little more than 1 on its final step, the present lines are safe, because Lerp and Slerp clamp their parameter. The EASE_OUT formula is not safe by itself: at 1.1 it yields 1.1 * 0.9 = 0.99, and the object would stop just short of its waypoint. Clamping the progress to the 0 to 1 range before shaping removes that risk. It changes nothing for LINEAR, as the same clamp would happen inside the interpolation anyway.

The selected easing should be captured along with the poses when the move begins. If the callback read the field on every step, changing it in the inspector or from a script in the middle of a move would make the object jump to another point on the path. With the capture, a new setting takes effect from the next Use. Each Use is one move with its own completion, so easing each move separately is the right granularity.

A test should pin that every option maps 0 to 0 and 1 to 1, that a value slightly above 1 still lands on the target pose, and that the quarter-way positions above hold. It should also check that a freshly added component uses LINEAR, and that changing the option during a move leaves that move's path alone. The header comment describes the interpolation, so it should mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Switch target that moves moveObject between waypoint transforms. Each Use picks the next
  * waypoint by moveType and a duration from the waypoint entries. It then starts a MoverTimer
- * callback that interpolates position and rotation from the object's current pose. CanUse is false
+ * callback that interpolates position and rotation from the object's current pose, with the
+ * progress shaped by moveEase. CanUse is false
  * from a successful Use until that callback's completion. Use returns false with fewer than two
  * waypoints, no object, or ONCE already at its end.
  */
@@ -31,6 +32,18 @@
 			ONCE
 		}
 
+		/// <summary>
+		/// How the speed changes during one move. LINEAR stays first, so that components saved
+		/// without this setting keep a constant speed.
+		/// </summary>
+		public enum MoveEase
+		{
+			LINEAR,
+			EASE_IN,
+			EASE_OUT,
+			EASE_IN_OUT
+		}
+
 		[Serializable]
 		public class MoveTransform
 		{
@@ -53,6 +66,12 @@
 
 		public MoveType moveType;
 
+		/// <summary>
+		/// Applies to each move separately and does not alter its duration. A change made during a
+		/// move takes effect from the next Use.
+		/// </summary>
+		public MoveEase moveEase;
+
 		private State state;
 
 		private MoverTimer moverTimer_;
@@ -69,6 +88,23 @@
 					moverTimer_ = MoverTimer.GetMover(base.gameObject, MoverTimer.TimeType.DeltaTime);
 				}
 				return moverTimer_;
+			}
+		}
+
+		private static float GetEasedProgress(MoveEase ease, float progress)
+		{
+			// EASE_OUT falls again beyond 1, so an overshoot must not reach the formulas.
+			float t = Mathf.Clamp01(progress);
+			switch (ease)
+			{
+			case MoveEase.EASE_IN:
+				return t * t;
+			case MoveEase.EASE_OUT:
+				return t * (2f - t);
+			case MoveEase.EASE_IN_OUT:
+				return Mathf.SmoothStep(0f, 1f, t);
+			default:
+				return t;
 			}
 		}
 
@@ -161,6 +197,8 @@
 			Transform activeTransform = moveObject.transform;
 			Vector3 activePosition = activeTransform.position;
 			Quaternion activeRotation = activeTransform.rotation;
+			// The easing is captured too, so changing it cannot make a running move jump.
+			MoveEase activeEase = moveEase;
 			StartState(State.USING);
 			moverTimer.MoveTo(time, 0f, 1f, delegate
 			{
@@ -168,8 +206,9 @@
 				StartState(State.IDLE);
 			}, delegate(float progress)
 			{
-				activeTransform.position = Vector3.Lerp(activePosition, targetPosition, progress);
-				activeTransform.rotation = Quaternion.Slerp(activeRotation, targetRotation, progress);
+				float easedProgress = GetEasedProgress(activeEase, progress);
+				activeTransform.position = Vector3.Lerp(activePosition, targetPosition, easedProgress);
+				activeTransform.rotation = Quaternion.Slerp(activeRotation, targetRotation, easedProgress);
 			});
 			return true;
 		}
